The asset loading tests cover only part of the async path. No test has several texts and prefabs pending at the same time. Textures are only ever loaded synchronously. A missing name is only tried synchronously. forceSync is checked only for a prefab. After Reset, only the dropped prefab is requested again, not the dropped text. The wait helper also gives up silently, so a stuck request surfaces later as a confusing failure. Extend the suite to cover these cases, and make a stalled wait fail clearly at the point where it stalls.

The suite writes small text files into a temporary folder, points `AssetBundleUri.m_asset_path` at it and starts the worker. Each test then requests assets and steps the engine. The four existing tests have clear gaps. The first loads one text and one prefab asynchronously. The second checks that a synchronous load finishes a pending request, and that `forceSync` completes a prefab at once. The third covers `Commit`. The fourth resets the worker while "e.prefab" and "e.json" are pending, then asks only for "e.prefab" again.

The first thing I want to tighten is `StepUntilDone`. It loops while `i < 200` and not every request `isDone`, stepping once and sleeping 5 ms each round. Then it simply returns. Its own comment says it gives up without failing and leaves the report to the assertions that follow. In practice those assertions are casts like `((ABM.RawAsset_Text)text.data).asset.text` or member reads like `again.asset.name`. If the request never finished, they probably fail with a null reference rather than a readable message.

So after the loop I assert directly that every request is done, and the message counts the stragglers. Take the reset test with `text` done and `again` still pending after the 200 rounds. Today it steps 200 times, returns, and the failure comes from `again.asset.name`. With the new helper it fails right there with "1 of 2 requests still pending". I rewrite the helper's comment and add a sentence to the file header so neither still claims the wait never fails. This only adds a check. Every current caller already needs its requests done for the assertions that follow.

Next comes the case the suite never builds: several requests in flight at once. The existing tests start at most one text and one prefab together. I want two texts and two prefabs pending side by side, with names repeated while they are still pending. Each result should come back intact.

For the texts I use "g.json" and "h.txt". The ".txt" one matters because ".txt" is so far read only through `ABLoadText("b", ".txt")`, never asynchronously. Re-asking for "h.txt" and "g.prefab" before stepping must return the very same request objects. The second test already pins this behaviour for "c.json", and its comment states it for any pending name, but it has never been checked for a prefab.

After stepping, each text must read "text of g.json" and "text of h.txt", and each must carry a worker `threadId` different from the test thread's. The prefabs must be named "g" and "h". A later `Load<GameObject>("h.prefab")` must return the same object as the async request. After `Steps(3)` the active request list must be empty, the same check the second test already makes. Once everything is released, `PkgFunctions.countOfFileOpened()` must be 0. Concurrency is where per-name bookkeeping is most likely to go wrong, so this is the case I most want pinned.

Textures have a similar hole. "t.png" is loaded only through `Load<Texture>` inside the `Commit` test. I add a test that requests "u.png" asynchronously, waits for it, and expects the same object from a later `Load<Texture>`. It then does the reverse with "v.png": load synchronously first, then check that `LoadAsyncBoost` hands back the cached object. That mirrors what the first test does with "b.prefab".

I deliberately do not assert the texture's `name`. The prefab tests show that a prefab's name is its file stem, but nothing I can read shows how a texture is named. Pinning an unproven detail would make the test fragile.

Missing names are tested only synchronously today. The first test shows that `ABLoadText` and `Load<GameObject>` return null for "none", and that the two misses together log one error. The async path for a missing file is untested. A request for a missing name ought to complete rather than hang. It ought to leave no asset behind and not stay in the worker's active list.

The new test requests "missing.prefab" and "missing.json" inside an `ErrorLog`. The stricter `StepUntilDone` doubles as the check that both complete. Then it asserts that the prefab request's asset is null, that the synchronous loads still return null afterwards, and that the active list is empty after a few more steps.

For the log, I assert only that it is not empty. The existing comment says two misses produce a single error between them, and I cannot be sure which path emits it. `NotEmpty` is true whichever miss logs, so it is the honest assertion here. I avoid reading `asset` on the text request, because text results live in `data` as `RawAsset_Text`, and I have no evidence about what `asset` holds for them.

`forceSync` is exercised only for "d.prefab". I add a short test that turns it on, requests "i.json", and turns it off before any assertion, copying the second test's pattern so a failing assert cannot leak the flag into later tests. The request must already be done, its text must equal "text of i.json", and `Load<TextAsset>("i.json")` must return the same `TextAsset`.

I leave `forceSyncCount` out of this new test. The existing check reaches exactly 1 for a prefab, and I do not know whether text requests bump the counter. Asserting a number I cannot justify would be guessing. The existing count assertion stays exactly as it is.

In the reset test, Reset drops "e.prefab" and "e.json", but only "e.prefab" is requested again. A dropped text request that still blocks its name would go unnoticed. I request "e.json" again alongside "f.json" and "e.prefab", wait for all three, and expect "text of e.json" as well. I update the comment to say both names are requested again.

Then I add a second Reset with nothing pending: after `Steps(3)` has emptied the active list, followed by a fresh "j.json". That shows Reset on an idle worker leaves it usable. The expected result is "text of j.json", and without this test the case is never touched.

Every new test needs its own files, because the constructor's comment warns that the manager caches assets per name for the whole run. So the constructor's list grows by "g.json", "g.prefab", "h.txt", "h.prefab", "i.json", "j.json", "u.png" and "v.png". Each gets the usual "text of" plus its name as content, so the exact-string checks work unchanged. The missing names are, on purpose, not written.

I stay within calls the file already makes, or ones xUnit provides: `Assert.True` with a message, `Assert.NotEmpty`, and `Array.FindAll` from System. I drop and loosen no existing check, I leave `forceSync` cleared before assertions as the file already does, and I keep the new tests in the file's comment style.

@@ -3,7 +3,8 @@
  * writes the files, points the asset path at the folder and starts the worker. Each test then
  * requests assets asynchronously, steps the engine, and checks that later synchronous loads hand
  * back the same cached objects. Because requests finish only as the engine steps, the order of
- * request, step and assertion in each test is what the checks measure.
+ * request, step and assertion in each test is what the checks measure. Waiting for requests fails
+ * the test on the spot if any of them is still pending once the allotted steps run out.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
         // The material sits in a nested folder because Commit looks up a bare material name such
         // as "m.mat" under that path.
         foreach (var f in new[] { "a.json", "a.prefab", "b.txt", "b.prefab", "c.json", "c.prefab", "d.prefab",
-            "e.json", "e.prefab", "f.json", "t.png", "Assets/Artists/Scene/_Material/m.mat" })
+            "e.json", "e.prefab", "f.json", "g.json", "g.prefab", "h.txt", "h.prefab", "i.json", "j.json",
+            "t.png", "u.png", "v.png", "Assets/Artists/Scene/_Material/m.mat" })
         {
             var path = Path.Combine(dir, f);
             // Needed for the nested material path; for the flat names it is a no-op on the
@@ -51,11 +53,13 @@
 
     static void StepUntilDone(params Request[] reqs)
     {
-        // Gives up after 200 rounds of at least 5 ms each without failing; the assertions that
-        // follow report any request still pending. The sleep leaves the worker thread time to read
-        // files.
+        // Gives up after 200 rounds of at least 5 ms each, then fails naming how many requests are
+        // still pending, so a stuck request shows up here rather than in a later, less direct
+        // assertion. The sleep leaves the worker thread time to read files.
         for (int i = 0; i < 200 && !Array.TrueForAll(reqs, r => r.isDone); i++, Thread.Sleep(5))
             Steps(1);
+        Assert.True(Array.TrueForAll(reqs, r => r.isDone),
+            Array.FindAll(reqs, r => !r.isDone).Length + " of " + reqs.Length + " requests still pending");
     }
 
     [Fact]
@@ -95,6 +99,30 @@
     }
 
     [Fact]
+    public void ManyRequestsPendingAtOnceAllFinish()
+    {
+        var texts = new[] { ABM.LoadAsyncBoost("g.json"), ABM.LoadAsyncBoost("h.txt") };
+        var prefabs = new[] { ABM.LoadAsyncBoost("g.prefab"), ABM.LoadAsyncBoost("h.prefab") };
+        // Repeating a name while other requests are also pending still hands back its own request.
+        Assert.Same(texts[1], ABM.LoadAsyncBoost("h.txt"));
+        Assert.Same(prefabs[0], ABM.LoadAsyncBoost("g.prefab"));
+        StepUntilDone(texts[0], texts[1], prefabs[0], prefabs[1]);
+        Assert.Equal("text of g.json", ((ABM.RawAsset_Text)texts[0].data).asset.text);
+        Assert.Equal("text of h.txt", ((ABM.RawAsset_Text)texts[1].data).asset.text);
+        // Every text was read on the worker thread, not the test thread.
+        foreach (var t in texts)
+            Assert.NotEqual(Environment.CurrentManagedThreadId, ((AssetBundleWorker.DataRequest)t).threadId);
+        Assert.Equal("g", prefabs[0].asset.name);
+        Assert.Equal("h", prefabs[1].asset.name);
+        Assert.Same(prefabs[1].asset, ABM.Load<GameObject>("h.prefab"));
+        Steps(3);
+        Assert.Empty(AssetBundleWorker.mInstance.activeRequests);
+        foreach (var r in texts) r.Release();
+        foreach (var r in prefabs) r.Release();
+        Assert.Equal(0, PkgFunctions.countOfFileOpened());
+    }
+
+    [Fact]
     public void LoadFinishesPendingRequestsAndForceSyncCounts()
     {
         var text = ABM.LoadAsyncBoost("c.json");
@@ -122,6 +150,19 @@
     }
 
     [Fact]
+    public void ForceSyncAlsoCompletesTextRequests()
+    {
+        // The flag is cleared before the assertions so later tests are not affected.
+        ABM.forceSync = true;
+        var text = ABM.LoadAsyncBoost("i.json");
+        ABM.forceSync = false;
+        Assert.True(text.isDone);
+        Assert.Equal("text of i.json", ((ABM.RawAsset_Text)text.data).asset.text);
+        Assert.Same(((ABM.RawAsset_Text)text.data).asset, ABM.Load<TextAsset>("i.json"));
+        text.Release();
+    }
+
+    [Fact]
     public void CommitResolvesPrefabMaterialAndMeshRefs()
     {
         var go = new GameObject("p");
@@ -152,19 +193,59 @@
     }
 
     [Fact]
+    public void TextureLoadsAsyncAndSyncToTheSameObject()
+    {
+        var tex = ABM.LoadAsyncBoost("u.png");
+        StepUntilDone(tex);
+        Assert.Same(tex.asset, ABM.Load<Texture>("u.png"));
+        tex.Release();
+        // A texture loaded first by name is handed to a later async request from the cache.
+        var v = ABM.Load<Texture>("v.png");
+        Assert.Same(v, ABM.LoadAsyncBoost("v.png").asset);
+    }
+
+    [Fact]
+    public void MissingNamesFinishAsyncWithoutAnAsset()
+    {
+        using (var log = new ErrorLog())
+        {
+            var prefab = ABM.LoadAsyncBoost("missing.prefab");
+            var text = ABM.LoadAsyncBoost("missing.json");
+            // A missing file still completes its request instead of leaving it pending.
+            StepUntilDone(prefab, text);
+            Assert.Null(prefab.asset);
+            Assert.Null(ABM.Load<GameObject>("missing.prefab"));
+            Assert.Null(ABM.ABLoadText("missing", ".json"));
+            Assert.NotEmpty(log.errors);
+        }
+        Steps(3);
+        Assert.Empty(AssetBundleWorker.mInstance.activeRequests);
+    }
+
+    [Fact]
     public void ResetDropsPendingRequestsAndTheWorkerLoadsAgain()
     {
         ABM.LoadAsyncBoost("e.prefab");
         ABM.LoadAsyncBoost("e.json");
         Steps(1);
-        // Reset runs after one step, while both requests are still pending. Requesting "e.prefab"
-        // again afterwards shows that the dropped request does not block a new one.
+        // Reset runs after one step, while both requests are still pending. Requesting both names
+        // again afterwards shows that neither dropped request blocks a new one.
         AssetBundleWorker.Reset();
         Assert.Empty(AssetBundleWorker.mInstance.activeRequests);
         var text = ABM.LoadAsyncBoost("f.json");
         var again = ABM.LoadAsyncBoost("e.prefab");
-        StepUntilDone(text, again);
+        var againText = ABM.LoadAsyncBoost("e.json");
+        StepUntilDone(text, again, againText);
         Assert.Equal("text of f.json", ((ABM.RawAsset_Text)text.data).asset.text);
         Assert.Equal("e", again.asset.name);
+        Assert.Equal("text of e.json", ((ABM.RawAsset_Text)againText.data).asset.text);
+
+        // A Reset with nothing pending leaves the worker able to load again.
+        Steps(3);
+        Assert.Empty(AssetBundleWorker.mInstance.activeRequests);
+        AssetBundleWorker.Reset();
+        var late = ABM.LoadAsyncBoost("j.json");
+        StepUntilDone(late);
+        Assert.Equal("text of j.json", ((ABM.RawAsset_Text)late.data).asset.text);
     }
 }
